Point lookups on the generated terrain can read the wrong cell. getHeight treats the number of heightmap samples as the number of steps between them, so towards the far edges it can return the neighbouring sample's height. hasEdibleDetail scales world z by the terrain's x size and takes one side of the first detail layer as the resolution of every layer on both axes, so on a terrain that is not square it checks the wrong place. Both queries should answer for the position asked about, on each axis and for each layer. Positions outside the terrain should still resolve to the border.

Both queries turn a world position into array indices, and each does the conversion with its own small formula. getHeight multiplies the coordinate by hsmapSize, divides by the terrain size, rounds and clamps. positionToDetailCell multiplies by the resolution, divides by the terrain size, truncates and clamps. The two look alike, but they address different kinds of data, and each has a fault in how it picks the scale.

The height fault is an off-by-one in the scale. A heightmap is a grid of points: the first sample sits on one edge of the terrain and the last on the opposite edge, so 513 samples have 512 steps between them. The present code scales by 513. That pushes every result upwards by coordinate divided by length, which is nothing at the origin and a whole sample at the far edge. The clamp hides the overshoot at the very edge, but not the wrong choice of sample before it.

Take the size 513 map over 1000 units that the existing comment uses. At x 250 the present expression gives 128.25, which rounds to 128, and the corrected one gives exactly 128, so that example happens to conceal the problem. At x 750 the present lines compute 384.75 and read sample 385, although sample 384 lies exactly at 750. Scaled by 512, the same input gives 384. At x 999 the present result is 512, while the nearest sample is 511, because 512 times 0.999 is about 511.49.

The detail fault is about axes. positionToDetailCell keeps only the x component of the terrain size and divides both position.x and position.z by it, whereas getHeight already divides its second axis by terrainSize.z. On a square terrain nothing shows. On a terrain 2000 units along x and 1000 along z with a resolution of 1024, a position at z 900 gives 460.8 today and so cell 460, which is not even halfway along the axis. Divided by the real z length it gives 921.6, cell 921. With the proportions reversed, 1000 by 2000, z 1500 gives 1536 and is clamped to 1023, when the right cell is 768.

The same single-axis habit appears in the array dimensions. Both conversions read GetLength (0) and apply it to the second index too, and the detail conversion takes it from mDetails [0] and then uses the resulting cell in every layer. The layers are separate two-dimensional arrays, so nothing in their type makes them agree in size. They probably do agree in practice, but a lookup that takes its bounds from the array it is about to index needs no such assumption. I want each index to come from its own dimension, its own terrain length and its own layer.

I considered correcting the expressions where they stand. That would work, but the two rules differ in a way that is easy to lose: samples are points, so the scale is the count minus one and the result is rounded, while detail values cover areas, so the scale is the full count and the result is truncated. Two small static helpers, coordinateToSample and coordinateToCell, put the rules side by side with the reason for the difference. Each takes a coordinate, a length and a count, so a caller has to state which axis it means. A single helper with a mode argument would only blur that distinction again.

I also considered interpolating between neighbouring heights. That would be smoother, but it is a different contract: today getHeight returns a value that really occurs in the map, and SettlementManager compares such values with a water level when it scores places. Picking the correct nearest sample fixes the fault without changing the nature of the answer. Starting-position scores may still shift slightly where the old lookup was one sample off, and that is the intended effect.

In hasEdibleDetail the cell now has to be found inside the loop, since it depends on the layer. I test Edible first, so that layers which can never produce a true result cost no conversion. The two conditions are still both required, so their order does not alter the answer. The surrounding detailCount check existed because the conversion read mDetails [0]. Once it receives the layer instead, an empty prototype list simply means the loop never runs and the method falls through to false.

Edge behaviour should otherwise hold. Negative coordinates still end at index 0 and coordinates beyond the terrain still end at the last index, because both helpers clamp to the dimension they were given. The index order stays as it is, with world x first and world z second. The public signatures do not change either; only the private conversion gains a parameter. The comments that describe the old scaling, including the 128.25 example and the remark about using size x for both axes, have to be rewritten, as does the opening description's sentence about the first layer's resolution.

Tests should pin the height lookup with a map whose values identify their own indices: 513 samples over 1000 units, asked at 0, 750, 999 and 1000, expecting 0, 384, 511 and 512 on each axis. A position just outside either end should give the border sample.

For details, the useful case is a terrain with unequal sides and one covered edible cell, checked at a position inside it and at the place where the old scaling would have looked. Two layers of different resolutions, with only the second edible, would cover the per-layer lookup, and an empty prototype list should still return false. A square terrain with equal layers should give the same edible answers as before, which is worth one assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the generated terrain maps (heightmap, alphamap, details, trees, water data, border
  * directions and banks) built elsewhere, returning them by reference through getters. It also
- * answers two point queries by converting world positions into map cells. Heights use the
- * heightmap resolution; edible-detail checks use the first detail layer's resolution.
+ * answers two point queries by converting world positions into map indices, scaling each axis by
+ * its own map dimension and terrain length. Heights use the nearest heightmap sample;
+ * edible-detail checks use the cell that contains the position in each detail layer.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -31,31 +32,25 @@
 		}
 
 		public float getHeight(Vector2 position) {
-			int hsmapSize = mHeightmap.GetLength (0);
 			Vector3 terrainSize = mParameters.Main.getTerrainSize ();
 			// World x maps to the first heightmap index, and the Vector2 y maps to world z.
-			// Rounding is to the nearest cell and the result is clamped into range; for example, a
-			// size 513 map over 1000 units at x 250 gives 128.25, which becomes index 128.
-			int x = Mathf.Clamp (Mathf.RoundToInt ((hsmapSize * position.x / terrainSize.x)), 0, hsmapSize - 1);
-			int z = Mathf.Clamp (Mathf.RoundToInt ((hsmapSize * position.y / terrainSize.z)), 0, hsmapSize - 1);
+			int x = coordinateToSample (position.x, terrainSize.x, mHeightmap.GetLength (0));
+			int z = coordinateToSample (position.y, terrainSize.z, mHeightmap.GetLength (1));
 			return mHeightmap [x, z];
 		}
 
 		public bool hasEdibleDetail(Vector3 position) {
 			int detailCount = mParameters.Details.DetailPrototypes.Length;
-			// The detail-count guard matters because positionToDetailCell reads mDetails[0]. With
-			// no prototypes there is no detail layer to read.
-			if (detailCount > 0) {
-				Vector2i detailCell = positionToDetailCell (position);
-				int x = detailCell.x;
-				int z = detailCell.y;
+			for (int i = 0; i < detailCount; i++) {
+				if (!mParameters.Details.DetailPrototypes [i].Edible) {
+					continue;
+				}
 
-				for (int i = 0; i < detailCount; i++) {
-					// Returns on the first layer that has any coverage in the cell and whose
-					// prototype is marked Edible.
-					if (mDetails [i] [x, z] > 0 && mParameters.Details.DetailPrototypes [i].Edible) {
-						return true;
-					}
+				// Returns on the first edible layer that has any coverage at the position. The
+				// cell is found per layer, from that layer's own dimensions.
+				Vector2i detailCell = positionToDetailCell (position, mDetails [i]);
+				if (mDetails [i] [detailCell.x, detailCell.y] > 0) {
+					return true;
 				}
 			}
 
@@ -87,15 +82,13 @@
 		}
 
 		/// <summary>
-		/// Unlike getHeight, this truncates instead of rounding, and it scales both axes by terrain
-		/// size x. For example, resolution 1024 over 2048 units at x 100.9 gives 50.45, which
-		/// becomes cell 50.
+		/// Finds the cell of the given detail layer that contains a world position. World x maps to
+		/// the first index and world z to the second.
 		/// </summary>
-		Vector2i positionToDetailCell(Vector3 position) {
-			int resolution = mDetails [0].GetLength (0);
-			float terrainSize = mParameters.Main.getTerrainSize ().x;
-			int x = Mathf.Clamp ((int)(resolution * position.x / terrainSize), 0, resolution - 1);
-			int z = Mathf.Clamp ((int)(resolution * position.z / terrainSize), 0, resolution - 1);
+		Vector2i positionToDetailCell(Vector3 position, int[,] layer) {
+			Vector3 terrainSize = mParameters.Main.getTerrainSize ();
+			int x = coordinateToCell (position.x, terrainSize.x, layer.GetLength (0));
+			int z = coordinateToCell (position.z, terrainSize.z, layer.GetLength (1));
 			return new Vector2i (x, z);
 		}
 
@@ -106,5 +99,20 @@
 		public List<BankDefinition> getBanks() {
 			return mBanks;
 		}
+
+		// Samples are points, with the first and last on the terrain edges, so there is one step
+		// fewer than there are samples. Rounds to the nearest sample and clamps into range; for
+		// example, 513 samples over 1000 units at 750 gives index 384.
+		static int coordinateToSample(float coordinate, float terrainLength, int sampleCount) {
+			int lastSample = sampleCount - 1;
+			return Mathf.Clamp (Mathf.RoundToInt (lastSample * coordinate / terrainLength), 0, lastSample);
+		}
+
+		// Cells are areas that together cover the whole length, so this scales by the full count
+		// and truncates, then clamps into range; for example, 1024 cells over 2048 units at 100.9
+		// gives 50.45, which becomes cell 50.
+		static int coordinateToCell(float coordinate, float terrainLength, int cellCount) {
+			return Mathf.Clamp ((int)(cellCount * coordinate / terrainLength), 0, cellCount - 1);
+		}
 	}
 }
